Switching pages in the activation starter window leaks the page that was showing before. The old page is taken out of the content panel but never disposed, so its window handles and other resources stay allocated. Closing the window does not release it either, because by then the page no longer belongs to it. Every retry and every step of the startup sequence can leave another one behind. Replaced pages should be disposed once they are no longer in use, and no later than the window itself. A page that asks for the next one from its own event handler must keep working.

SetDisplayedPage is the single point through which this form changes pages, as the header comment says. Today it calls InnerContentControls.Clear(), adds newPage and docks it. In Windows Forms, clearing a control collection only detaches the children; it does not dispose them. The outgoing page loses its parent but keeps its window handle, child controls and anything else it holds. Since it is no longer in the form's control tree, disposing the form does not reach it either. Nothing in SetDisplayedPage keeps a reference through which it could be released later.

This matters because a session can go through several pages. The page that reports an already running process finds this form with FindForm() and calls RunStartupSteps() on it, so a user can run the sequence repeatedly, and each run probably puts up a freshly built page. Suppose the first check fails, one retry fails as well, and the next retry gets as far as the selection page through a progress page. That is four pages shown in turn. Under the present lines the panel ends with a Count of 1, which looks right, while three detached pages are still undisposed. With the new lines the panel still ends with a Count of 1, and all three are disposed as soon as the message loop has handled the posted calls.

The obvious fix is to dispose the old page right where it is cleared, but the retry call rules that out. The outgoing page is the very object whose code called into the form, so its method, and probably the click handling of one of its buttons, is still on the stack when SetDisplayedPage runs. Destroying a control in the middle of its own event invites an ObjectDisposedException once control returns to it. I therefore collect outgoing pages in m_replacedPages and post DisposeReplacedPages with BeginInvoke, so disposal normally happens after the current handler has unwound.

Posting alone has a gap. The header says that with exactly one candidate the completion handler clicks the item itself, and that click probably closes the form straight after the selection page has replaced the progress page. A delegate posted to a form whose handle is then destroyed may never run, and the progress page would leak just as it does now. Subscribing to the form's Disposed event covers this: whatever is still in the list is released there. I prefer Disposed to a form-closed override because it also fires when the form is disposed without ever being closed.

BeginInvoke also throws if the form has no window handle yet. I check IsHandleCreated first and otherwise leave the pages in the list, where the next page change or the form's disposal picks them up. SetDisplayedPage therefore stays callable before the window exists, with no new exception.

Passing the page that is already displayed works today, since it is cleared and added again, and that must not end with a disposed page on screen. Every current child goes into the list first, and then newPage is removed from it. The same removal rescues a page that was replaced a moment ago and comes back before the posted disposal has run. DisposeReplacedPages copies the list and empties it before disposing, so a page change triggered by a disposal cannot disturb the loop, and a second posted call finds nothing to do.

One thing still has to be checked outside these lines. The query probably reports into the progress page, and if it could still send an update after announcing completion, that update would now reach a disposed control instead of a detached one. Completion ought to be the last signal, so I expect no trouble, but it is worth confirming. Any code that keeps an old page to show again much later would also notice the difference.

A test should show one page, replace it, let the message loop run, and check that the first page's IsDisposed is true while the second one's is false and it is the only control in InnerContentControls. Further cases should set the same page twice and find it still usable, replace a page from inside its own event handler without an exception, and dispose the form straight after a replacement and find the old page disposed too.

@@ -5,9 +5,11 @@
  * line in the shared InputConfiguration, shows a progress page and starts the
  * installed-application query. When the query reports completion, the handler picks either the
  * selection page or a no-suitable-application page, and with exactly one candidate it clicks that
- * item itself. Every page change goes through SetDisplayedPage.
+ * item itself. Every page change goes through SetDisplayedPage, which also sees to it that the
+ * replaced page is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SELive.ActivationStarter.Model;
@@ -34,6 +36,11 @@
         /// </summary>
         private InputConfiguration m_inputConfig = ObjectFactory.GetInstance<InputConfiguration>(true);
 
+        /// <summary>
+        /// Pages already taken out of the content panel but not disposed yet.
+        /// </summary>
+        private readonly List<Control> m_replacedPages = new List<Control>();
+
         public FrmActivationStarterMain()
         {
             Trace.LogEnter("FrmActivationStarterMain", "FrmActivationStarterMain");
@@ -48,6 +55,9 @@
 
             panFrame.BackColor = StyleConstants.DefaultFrameBorderColor;
             panInnerContent.BackColor = System.Drawing.Color.White;
+
+            // Replaced pages no longer belong to the form, so its own disposal does not reach them.
+            Disposed += onFormDisposed;
 
             // Leaves the content panel empty until the first page is set.
             InnerContentControls.Clear();
@@ -164,10 +174,43 @@
         {
             Trace.LogEnter("FrmActivationStarterMain", "SetDisplayedPage");
 
+            // Clear only detaches the controls, so they are remembered here for disposal.
+            foreach (Control replacedPage in InnerContentControls)
+            {
+                m_replacedPages.Add(replacedPage);
+            }
+            // A page that is shown again must stay usable.
+            m_replacedPages.Remove(newPage);
+
             InnerContentControls.Clear();
             InnerContentControls.Add(newPage);
             // After Clear the new page is the only control, so index 0 is that page.
             InnerContentControls[0].Dock = DockStyle.Fill;
+
+            // A page may request the next one from its own event handler, so disposal is posted
+            // instead of done here. Without a handle the pages wait for the next change or for
+            // the disposal of the form.
+            if (m_replacedPages.Count > 0 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(DisposeReplacedPages));
+            }
+        }
+
+        private void DisposeReplacedPages()
+        {
+            Control[] replacedPages = m_replacedPages.ToArray();
+            m_replacedPages.Clear();
+
+            foreach (Control replacedPage in replacedPages)
+            {
+                replacedPage.Dispose();
+            }
+        }
+
+        private void onFormDisposed(object sender, EventArgs e)
+        {
+            // A posted disposal may never run once the form is gone.
+            DisposeReplacedPages();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
